The initialize parameters for an estimate can change content after they have been filled in. ColumnPattern, ColumnPatternDetail, ColumnPatternHeader and HanyoNameList accept any sequence, including a query that has not run yet, and such a query runs again on every read. A check that finds entries can therefore be followed by a search that finds different ones or none.

These four lists should hold what the sequence yielded when it was assigned. A failing query should then fail at the assignment. Lists and arrays must stay the same instance, and an unset list must stay null.

The four properties ColumnPattern, ColumnPatternDetail, ColumnPatternHeader and HanyoNameList are plain auto-properties of type IEnumerable. They store whatever reference they are given. When that reference is a real list or array, this is fine. When it is a deferred LINQ query, the object holds no data at all, only a recipe that runs afresh each time somebody enumerates it.

That matters because of how these values are read. The client calls Count() on ColumnPattern, ColumnPatternDetail and HanyoNameList to decide whether the initial data is present, and it later searches HanyoNameList by CATEGORY_NO and HANYO_NM. With a deferred query those are separate runs, so the count and the search need not agree. The members also carry DataMember, so serialization is one more enumeration, at a moment the code that filled the object does not control. If the source behind the query has gone by then, the failure appears far from its cause.

Take a source list with two column patterns and a Where query over it that matches both. Assign the query to ColumnPattern, and Count() gives 2. Clear the source list, and the present property gives 0, although nobody touched the parameter object. With the new setter the query runs during the assignment, the two entries are copied into a List, and Count() still gives 2 after the source is cleared.

The opposite case must not move. If a caller assigns a List with two entries and then adds a third to that same List, the property shows three today, and it should go on doing so. Callers do pass lists between parameter objects and may rely on that sharing. So the setter does not copy everything: a value that already implements ICollection of the element type is stored by reference, and reading it back gives the same instance. Arrays satisfy that test too, so what the deserializer assigns should normally be stored as it comes. Null also passes straight through, because an unset list and an empty one are different things and this change has no business merging them.

I considered changing the property types to List, which would rule out deferred queries at compile time. That would break every assignment from an IEnumerable, and it touches the declared shape of a service contract, so I leave the types and names alone. Running the queries only just before serialization is another route, but it does nothing for a client that fills the object and reads it locally. The setter is the one point that every write passes through.

The decision sits in one private generic helper, FixContents, so the four setters cannot drift apart. I limit the work to these four because the column pattern lists belong together and HanyoNameList takes part in the same presence check. The backing fields have no DataMember, so the contract still exposes only the properties, and the elements are written in the order the sequence yielded them.

Two consequences are worth stating. A query that throws now throws at the assignment instead of at the first read, which is the better place, since the code that built the query is on the stack. A caller that assigns a query first and fills its source afterwards would now get the earlier content; I think that is unlikely, but the places that fill these lists should be checked for it. A list of a derived element type does not implement ICollection of the declared type, so it is copied as well; these element types are probably not subclassed in practice.

A test should assign a deferred query to each of the four properties, alter the source, and expect the original entries. It should count how often an iterator method starts and expect one run across several reads. It should also assert that an assigned List and an assigned array come back as the same reference, that null stays null, and that a throwing query raises its exception from the setter.

@@ -27,25 +27,49 @@
         /// ColumnPattern
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOColumnPattern> ColumnPattern { get; set; }
+        public IEnumerable<UdtIOColumnPattern> ColumnPattern
+        {
+            get { return _columnPattern; }
+            set { _columnPattern = FixContents(value); }
+        }
+
+        private IEnumerable<UdtIOColumnPattern> _columnPattern;
 
         /// <summary>
         /// ColumnPatternDetail
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOColumnPatternDetail> ColumnPatternDetail { get; set; }
+        public IEnumerable<UdtIOColumnPatternDetail> ColumnPatternDetail
+        {
+            get { return _columnPatternDetail; }
+            set { _columnPatternDetail = FixContents(value); }
+        }
+
+        private IEnumerable<UdtIOColumnPatternDetail> _columnPatternDetail;
 
         /// <summary>
         /// ColumnPatternHeader
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOColumnPatternHeader> ColumnPatternHeader { get; set; }
+        public IEnumerable<UdtIOColumnPatternHeader> ColumnPatternHeader
+        {
+            get { return _columnPatternHeader; }
+            set { _columnPatternHeader = FixContents(value); }
+        }
+
+        private IEnumerable<UdtIOColumnPatternHeader> _columnPatternHeader;
 
         /// <summary>
         /// 汎用名称一覧
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtHanyoNameRet> HanyoNameList { get; set; }
+        public IEnumerable<UdtHanyoNameRet> HanyoNameList
+        {
+            get { return _hanyoNameList; }
+            set { _hanyoNameList = FixContents(value); }
+        }
+
+        private IEnumerable<UdtHanyoNameRet> _hanyoNameList;
 
         /// <summary>
         /// 汎用Suchi一覧
@@ -124,5 +148,19 @@
         /// </summary>
         [DataMember]
         public string _SyokuchiItem { get; set; }
+
+        /// <summary>
+        /// 遅延評価のシーケンスを、設定時点の内容で確定する
+        /// </summary>
+        private static IEnumerable<T> FixContents<T>(IEnumerable<T> source)
+        {
+            // 未設定(null)と実体のあるコレクションは、参照を変えずに保持する
+            if (source == null || source is ICollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
